A locator's final id (IdFinal) is lost or crashes the load whenever the stored value does not arrive in the one form each load path expects. Loading from a DataRow turns the value into text and parses it as a whole number, so a numeric column that comes back as a decimal with a scale, such as 42.0, silently gives no final at all. The decimal overload only accepts a boxed decimal, so an integral value such as a boxed long throws InvalidCastException. Both paths should read any numeric final id by its value. DBNull and null should still give null.

The final id is the only numeric field that each load path reads through a different trick, and both tricks are fragile. In the DataRow overload it goes through `Convert.ToString` and then `long.TryParse`. That works for an integral column and for DBNull, since the empty string fails to parse and gives null. It fails for a decimal that carries a scale. `Convert.ToString(42.0M)` keeps the trailing zero and gives "42.0", which `long.TryParse` rejects. So a locator that really has final 42 loads with IdFinal null. Nothing signals it, and FinalesConsecutivos still gets loaded next to a missing final.

The decimal overload does `(long?)((decimal)idFinal)`, which is an unboxing cast, so it only works when the object is exactly a boxed decimal. The dynamic Load picks that overload whenever the identifiers are decimals. If the same source then hands IdFinal over as a long or an int, which is easy when a nullable long is boxed, the overload throws InvalidCastException. The existing comment documents this as a requirement, but a caller can hardly guarantee it because the runtime binder chooses the overload.

I want one rule for both paths: convert the value by its number, not by its text and not by unboxing. I'll put that rule in a small private static helper that both overloads call, so they cannot drift apart again. DBNull and null give null. Integral type codes from SByte to UInt64 go through `Convert.ToInt64`. Decimal, Single and Double go through `Convert.ToDecimal` and then the explicit cast to long. That cast drops any fraction toward zero, which matches what the decimal overload already does for every other numeric field. Anything else, such as a string column, falls back to the existing TryParse of its text. That keeps today's DataRow behaviour for text and for unparseable values.

I considered only adding an `is long` check to the decimal overload, or switching the DataRow path to `Convert.ToInt64`. Each would fix one path and leave the other inconsistent. `Convert.ToInt64` on a decimal also rounds half to even instead of truncating, which contradicts the decimal casts around it. Unboxing through `Convert.ToDecimal` for every value was another option, but it would throw FormatException on an empty or non-numeric string, where the DataRow path returns null today. The type-code switch avoids both problems.

Here are two concrete cases. A DataRow whose idFinal column holds 42.0M gives null today and 42 with the helper. The decimal overload called with a boxed 42L gives InvalidCastException today and 42 with the helper. A plain 42M gives 42 both before and after, and DBNull gives null both before and after, so the common cases are untouched.

Some edge cases behave differently now. A floating or decimal final with a real fraction, such as 42.5, becomes 42 in the DataRow path where it used to become null. That is the same truncation the decimal overload applies to its ids, so it is consistent. Out-of-range values now throw OverflowException from the cast or from `Convert.ToInt64` instead of quietly parsing to null, and the decimal overload already documents that behaviour for its other fields. In the decimal overload, a boxed string that parses now yields a number where it used to throw. A value that is neither numeric nor parseable, such as a boxed DateTime, now yields null instead of throwing.

Nothing else in the class needs to change. The DataRow overload still hands a `long?` to the typed Load. The decimal overload still assigns IdFinal directly. The comment over the DataRow conversion and the comment in the decimal overload that demands a boxed decimal both become false, so I replace them with ones that point at the shared rule. The header comments about DBNull mapping stay accurate.

A test should load a DataRow with idFinal as DBNull, as 42M, as 42.0M and as the string "42", and expect null, 42, 42 and 42. It should call the decimal overload with idFinal as DBNull, null, 42M, a boxed 42L and a boxed 42, and expect null, null, 42, 42 and 42. It should also pin the truncation of 7.9M to 7.

@@ -113,10 +113,9 @@
                 // below becomes null.
                 var localizadorValue   = Convert.ToString(localizador["Localizador"]);
                 var observaciones      = localizador["Observaciones"] != DBNull.Value ? Convert.ToString(localizador["Observaciones"]) : null;
-                long parsedIdFinal;
-                // DBNull converts to an empty string, which fails to parse and gives null; a
-                // stored 42 parses to 42.
-                var idFinal            = long.TryParse(Convert.ToString(localizador["idFinal"]), out parsedIdFinal) ? parsedIdFinal : (long?)null;
+                // DBNull gives null; numeric values are read by value, so a stored 42 or 42.0
+                // both give 42.
+                var idFinal            = ToIdFinal(localizador["idFinal"]);
                 var nConsecutivos      = Convert.ToInt32(localizador["nConsecutivos"]);
                 // Only exactly 1 gives true; 0, 2 or any other number gives false.
                 var bPrincipal         = Convert.ToInt32(localizador["bPrincipal"]) == 1;
@@ -176,14 +175,47 @@
             // string.
             this.LocalizadorValue    = localizador != DBNull.Value  ? (string)localizador  : null;
             this.Observaciones       = observaciones != DBNull.Value ? (string)observaciones : null;
-            // A non-null idFinal must be a boxed decimal, because the unboxing cast fails for
-            // other boxed types such as long.
-            this.IdFinal             = idFinal == DBNull.Value || idFinal == null ? null : (long?)((decimal)idFinal);
+            // DBNull and null give null; any boxed numeric type, such as decimal or long, is
+            // converted by value.
+            this.IdFinal             = ToIdFinal(idFinal);
             this.FinalesConsecutivos = (int)finalesConsecutivos;
             // 1M and 1.0M both count as principal; any other value gives false.
             this._isPrincipal        = (isPrincipal == 1M);
         }
 
+        /// <summary>
+        /// Reads an idFinal value by its number rather than its text. DBNull and null give null,
+        /// integral values are widened, and decimal or floating values drop any fraction toward
+        /// zero like the other decimal casts; anything else falls back to parsing its text.
+        /// </summary>
+        private static long? ToIdFinal(object idFinal)
+        {
+            if (idFinal == null || idFinal == DBNull.Value)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(idFinal.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(idFinal);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return (long)Convert.ToDecimal(idFinal);
+            }
+
+            long parsedIdFinal;
+            return long.TryParse(Convert.ToString(idFinal), out parsedIdFinal) ? parsedIdFinal : (long?)null;
+        }
+
         #endregion
 
 
